When a batch of queued messages cannot be handed to the GUI, the session throws the whole batch away. A broken connection, or a suspension just before sending, leaves the GUI with stale state after it reconnects, and one message that cannot be serialized takes all the others with it. Undelivered messages should survive until a connection manager is available again, without overriding newer ones. An unserializable message should cost only itself. After three failed deliveries in a row, the messages may be logged and discarded. Loading a project must not sit waiting for messages once the connection is gone.

The sender swaps the active container under the lock and then delivers the swapped-out one outside it. From that moment the batch exists only in localMessageContainer, and whatever happens next decides whether the GUI ever learns about those messages. Two outcomes lose them today. If ConnectionManager has become null since the swap, the send is skipped and the pass returns true. If onMessage throws, every message is written to the error log and the batch is forgotten.

This is at odds with what suspendSession promises. Its comment says that messages already queued stay in the container until the session is active again and has a connection manager. That holds for messages still in the active container, but not for a batch swapped out a moment earlier. Whether a message survives a suspension therefore depends on timing inside the sender, which no caller can know.

Take a batch holding key A with a first value and key B with a first value. While it is being sent, a producer writes a second value for B and a first value for C, and then the send fails with a SocketException. Under the present lines A and the old B are logged and gone, and the active container holds B's second value and C. After a reconnect the GUI gets B and C, and never hears of A unless something happens to produce it again. With the new lines the active container holds A, then B with its second value, then C.

The merge has to favour the newer value, because a returned batch is by definition older than anything written since the swap. RequeueUndeliveredMessages takes a copy of the current entries, clears the container, writes the undelivered ones first and the newer ones on top. Simply adding the old entries behind the new ones would put stale messages after fresh ones, and overwriting by key would be worse still. Rebuilding in this order keeps the older keys in front and the latest value under each key. It all happens under usedMessageContainerLocker, so a producer cannot slip in between.

I considered keeping the failed batch in a third dictionary and sending that first on the next pass. It would need its own emptiness check in the wait condition and in HasMessagesToDeliver, and it could deliver an outdated value for a key whose newer value is already waiting. Putting the messages back where the sender already looks avoids both. The existing checks on the container count then cover the returned messages without any further state.

Not every failure should bring the batch back. A socket or remoting error means the GUI did not answer, so keeping the messages makes sense. Any other exception probably comes out of the GUI's own handling, and the batch might be partly processed by then. Those batches are still logged and dropped, and the connection stays, exactly as HandleConnectionManagerException treats them now.

Serialization is the exception to that. A SerializationException normally means that the array never made it across as a call, so the GUI has most likely processed nothing. With messages X, Y and Z where only Y cannot be serialized, today's code loses all three. The new code falls back to DeliverIndividually, which sends X, logs and skips Y, and sends Z. Should the GUI itself throw that exception type from its handler, a message could arrive twice; since messages are coalesced by key into their latest value, I expect that to be harmless, but it is worth checking on the GUI side.

The one-by-one path is a series of remote calls, so things can change while it runs. Before each message it compares the current ConnectionManager with the one the batch started with. If the session has been suspended or a new manager has been set, it puts the rest back and stops. If the connection breaks at some index, only the messages from that index onward return to the container. Those already sent are not repeated.

Keeping messages forever carries its own risk. If some message itself provokes a RemotingException, every new connection would be handed the same batch and would be dropped again. For that reason failedDeliveries counts consecutive connection failures, and MAX_DELIVERY_ATTEMPTS is 3. The first and second failures keep the messages, while the third logs each one with its debug string and discards them. The returned batch may have picked up newer messages by then, and they go with it. I accept that as the price of a session that can recover. A successful delivery resets the count, and a batch returned only because the manager is null does not count at all.

The manager is now read once into a local variable. The present code checks ConnectionManager for null and then reads it again for the call, so a suspension between those two reads yields a NullReferenceException, which counts as an ordinary error and loses the batch. With one read, the manager is either null, and the batch returns to the container, or it is a real object, and the call gives a clear result.

Error handling needs a related correction. HandleConnectionManagerException sets ConnectionManager to null without asking which manager failed. If a new one arrives while a call on the old one is still timing out, the late failure disconnects the healthy one, and the returned messages would then have nowhere to go. The sender now passes the manager it used, and the handler clears the field only if it still holds that manager. The parameter is optional, so callers that leave it out still drop whatever is current. The comparison and the clearing share the lock so that a handoff cannot fall between them.

loadProject has to change as well. It polls HasMessagesToDeliver every 100 ms for up to 300 rounds. With messages returning to the container after a lost connection, that property would stay true and the project load would stall for about 30 seconds with nobody to deliver to. The loop now also ends when ConnectionManager is null. The call after it uses a local copy and falls through to the existing IOError if the manager is gone, instead of reaching that same error by way of a caught NullReferenceException.

For a kept batch, the log now carries one Info line from the sender next to the existing warning about the unreachable GUI. The detailed per-message errors appear only when messages are really lost, which makes those entries mean what they say. The message formatting itself, including the fallback built from the IDs, stays as it is.

Tests should use a fake connection manager that can be told to throw. One case fails a batch with a SocketException, produces a newer value for one key, sets a second manager and expects the untouched key plus only the newer value. Another makes the array call throw SerializationException and one single message fail, and expects the others to arrive exactly once. A third fails three connections in a row and expects a fourth to start without the old messages. A last one breaks the connection while loadProject is waiting and expects the IOError well before the 30 seconds are up.

@@ -6,12 +6,14 @@
  * runnable swaps and flushes in batches. The lock object usedMessageContainerLocker guards the
  * active container, the suspended flag and the connection manager handoff. It is pulsed whenever
  * the sender may have new work. Messages reach the GUI only once a connection manager is set,
- * through initializeSession or setEmbededConnectionManager.
+ * through initializeSession or setEmbededConnectionManager. A batch that cannot reach the GUI is
+ * merged back into the active container, so it is sent again once a connection manager is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 using org.symefen.lumos.Kernel.Command;
@@ -98,6 +100,15 @@
 		/// allows at most 40 passes per second, before counting send time.
 		/// </summary>
 		private const int MESSAGE_SEND_INTERVAL = 25;
+		/// <summary>
+		/// Number of consecutive connection failures after which undelivered messages are discarded,
+		/// so a message that itself breaks the connection can not block the session forever.
+		/// </summary>
+		private const int MAX_DELIVERY_ATTEMPTS = 3;
+		/// <summary>
+		/// Consecutive deliveries that ended in a connection failure; only used by the sender.
+		/// </summary>
+		private int failedDeliveries = 0;
 		/// <summary>
 		/// Gates the stopwatch timing of each batch; timing is also only logged when debug logging
 		/// is enabled.
@@ -471,7 +482,8 @@
 		/// <summary>
 		/// Setting Suspended first makes onMessage drop new messages before the connection is
 		/// cleared. Messages already queued stay in the container until the session is active again
-		/// and has a connection manager.
+		/// and has a connection manager; a batch already taken by the sender but not yet handed
+		/// over is put back there as well.
 		/// </summary>
 		public bool suspendSession()
 		{
@@ -750,6 +762,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts undelivered messages back in front of the ones queued since they were taken. A
+		/// newer message with the same key wins over the returned one.
+		/// </summary>
+		private void RequeueUndeliveredMessages(IEnumerable<KeyValuePair<String, IMessage>> undelivered)
+		{
+			lock (usedMessageContainerLocker)
+			{
+				KeyValuePair<String, IMessage>[] newerMessages = usedMessageContainer.ToArray();
+				usedMessageContainer.Clear();
+				foreach (var entry in undelivered)
+					usedMessageContainer[entry.Key] = entry.Value;
+				foreach (var entry in newerMessages)
+					usedMessageContainer[entry.Key] = entry.Value;
+			}
+		}
+		
 		private bool SendMessagesAsynchronPredicate
 		{
 			// Once the kernel stops running or this session is disposed, the sender returns false.
@@ -799,42 +828,99 @@
 				usedMessageContainer = localMessageContainer == bulkMessageContainer_1
 					? bulkMessageContainer_2
 					: bulkMessageContainer_1;
-				// The container becoming current holds the batch delivered in an earlier pass, so
-				// it is cleared here rather than straight after sending.
+				// The container becoming current holds the batch taken in an earlier pass, so it
+				// is cleared here rather than straight after sending.
 				usedMessageContainer.Clear();
 			}
 
+			KeyValuePair<String, IMessage>[] batch = localMessageContainer.ToArray();
+			// The manager is read again, because it may have been cleared after the lock was
+			// released; in that case the batch goes back and waits for the next manager.
+			IGUIConnectionManager manager = ConnectionManager;
+			if (manager == null)
+			{
+				RequeueUndeliveredMessages(batch);
+				return true;
+			}
+
 			try
 			{
-				IMessage[] messagesArray = localMessageContainer.Values.ToArray();
 				if (PRINT_WATCH && log.IsDebugEnabled)
 				{
 					sendWatch.Reset();
 					sendWatch.Start();
 				}
-				// The manager is read again, because it may have been cleared after the lock was
-				// released; in that case the batch is discarded without being sent.
-				if (ConnectionManager != null)
-					ConnectionManager.onMessage(messagesArray);
+				manager.onMessage(batch.Select(entry => entry.Value).ToArray());
+				failedDeliveries = 0;
 				if (PRINT_WATCH && log.IsDebugEnabled)
 				{
 					sendWatch.Stop();
-					log.Debug("Sending {0} Messages to GUI took {1} ms.", localMessageContainer.Count, sendWatch.ElapsedMilliseconds);
-				}
+					log.Debug("Sending {0} Messages to GUI took {1} ms.", batch.Length, sendWatch.ElapsedMilliseconds);
+				}
+			}
+			catch (SerializationException)
+			{
+				log.Info("Session {0} is unable to serialize a batch of Messages, sending them one by one.", Name);
+				DeliverIndividually(manager, batch);
 			}
 			catch (Exception ex)
 			{
-				// Every message in the failed batch is logged, using its debug string or a
-				// fallback built from its IDs. The batch is not retried, and a remoting or socket
-				// failure also drops the connection.
-				var messages = localMessageContainer.Values.Select(m => m.ToDebugString() ?? $"Message: {m.MessageID}, Producer: {m.ProducerID}, Type: {m.TransportType}").ToList();
+				HandleFailedDelivery(manager, batch, ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the messages of a batch one at a time, so a message that can not be serialized
+		/// only costs itself. Stops when the connection breaks or the manager is replaced or
+		/// cleared; the messages not sent by then are handled like an undelivered batch.
+		/// </summary>
+		private void DeliverIndividually(IGUIConnectionManager manager, KeyValuePair<String, IMessage>[] batch)
+		{
+			for (int i = 0; i < batch.Length; i++)
+			{
+				if (ConnectionManager != manager)
+				{
+					RequeueUndeliveredMessages(batch.Skip(i));
+					return;
+				}
+				try
+				{
+					manager.onMessage(batch[i].Value);
+				}
+				catch (Exception ex)
+				{
+					bool connectionLost = IsConnectionFailure(ex);
+					HandleFailedDelivery(manager, connectionLost ? batch.Skip(i).ToArray() : new[] { batch[i] }, ex);
+					if (connectionLost)
+						return;
+				}
+			}
+			failedDeliveries = 0;
+		}
+
+		/// <summary>
+		/// After a connection failure the messages are kept for the next manager, until
+		/// MAX_DELIVERY_ATTEMPTS is reached. In all other cases each message is logged, using its
+		/// debug string or a fallback built from its IDs, and discarded.
+		/// </summary>
+		private void HandleFailedDelivery(IGUIConnectionManager manager, KeyValuePair<String, IMessage>[] undelivered, Exception ex)
+		{
+			if (IsConnectionFailure(ex) && ++failedDeliveries < MAX_DELIVERY_ATTEMPTS)
+			{
+				log.Info("Session {0} keeps undelivered Messages until the GUI is reachable again.", Name);
+				RequeueUndeliveredMessages(undelivered);
+			}
+			else
+			{
+				failedDeliveries = 0;
+				var messages = undelivered.Select(entry => entry.Value).Select(m => m.ToDebugString() ?? $"Message: {m.MessageID}, Producer: {m.ProducerID}, Type: {m.TransportType}").ToList();
 				foreach (var message in messages)
 				{
 					log.Error(message);
 				}
-				HandleConnectionManagerException(ex, "Error when Transmitting Messages to GUI");
-			}
-			return true;
+			}
+			HandleConnectionManagerException(ex, "Error when Transmitting Messages to GUI", manager);
 		}
 
 		public override string ToString()
@@ -995,7 +1081,8 @@
 			{
 				// wait for Messages beeing delivered
 				int i = 1;
-				while (HasMessagesToDeliver && i <= 300)
+				// without a connection the messages stay queued, so waiting would be pointless
+				while (ConnectionManager != null && HasMessagesToDeliver && i <= 300)
 				{
 					Thread.Sleep(100);
 					if (i % 10 == 0)
@@ -1006,7 +1093,10 @@
 					log.Warn("Security Breaker in Session load! That should not happen!");
 				try
 				{
-					return ConnectionManager.loadProject();
+					// The connection may have been lost while waiting.
+					IGUIConnectionManager manager = ConnectionManager;
+					if (manager != null)
+						return manager.loadProject();
 				}
 				catch(Exception e)
 				{
@@ -1125,17 +1215,27 @@
 		/// <summary>
 		/// A socket or remoting error drops the connection. Later calls then take the no-connection
 		/// paths and the sender waits until a new manager is set. Any other error is logged with
-		/// the context message, and the connection is kept.
-		/// </summary>
-		private void HandleConnectionManagerException(Exception ex, string message)
-		{
-			if (ex is System.Net.Sockets.SocketException || ex is RemotingException)
+		/// the context message, and the connection is kept. When failedManager is given, only that
+		/// manager is dropped, so a late failure does not disconnect its replacement.
+		/// </summary>
+		private void HandleConnectionManagerException(Exception ex, string message, IGUIConnectionManager failedManager = null)
+		{
+			if (IsConnectionFailure(ex))
 			{
 				log.Warn("GUI \"{0}\" is not reachable. Connection is broken: {1}", ex, Name, ex.Message);
-				ConnectionManager = null;
+				lock (usedMessageContainerLocker)
+				{
+					if (failedManager == null || failedManager == _connectionManager)
+						_connectionManager = null;
+				}
 			}
 			else
 				log.Error("{2} \"{0}\": {1}", ex, Name, ex.Message, message);
+		}
+
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is System.Net.Sockets.SocketException || ex is RemotingException;
 		}
 
 		/// <summary>
